Hyperbolic sine and cosine of a purely imaginary number come back as double approximations even when an exact answer exists, so sinh(πi) leaves a tiny imaginary residue instead of zero. Return exact results there where the parts allow it; other arguments should behave as today.

Cosh and Sinh both hand the double approximation of the number to System.Numerics and wrap what comes back, so any exactness in the parts is gone before the function is evaluated. That loss is avoidable when the real part is exactly zero, because cosh(bi) is cos b and sinh(bi) is i·sin b. Both need only a real sine or cosine of the imaginary part, which is itself an Irrational and can probably give exact values at familiar multiples of π.

Take πi. At present Sinh yields an imaginary part of about 1.2e-16, the double sine of π, so the result is not even recognised as real. With the identity it becomes Create of an exact zero and sin π; if that sine is exact, the result is a plain zero. For πi/2, Cosh currently gives about 6.1e-17, and it becomes cos(π/2), which should be exactly zero. How exact the real Sin and Cos are at these points still has to be checked.

I considered the full expansion, cosh a·cos b + i·sinh a·sin b, for every argument. It would change how all results are computed and would gain little where cosh a and sinh a have no simple exact form, so I limit the new route to an exactly zero real part. An approximate zero does not qualify, since it does not prove the number is purely imaginary. I leave Tanh alone: its counterpart is i·tan b, which has poles, and an exact tangent there might fail where the double path returns a large number.

Sinh needs one more guard. If the imaginary part is an approximate zero, the double path gives a real zero, while Create would probably keep a complex form, so that case stays on the old path. The header comment also needs its claim about approximate results qualified. Tests should pin Sinh and Cosh at πi and πi/2, an argument such as 1+πi giving the same result as before, and the approximate-zero case.

@@ -4,8 +4,9 @@
  * powers combine the parts exactly. Multiplication, logarithm, phase, magnitude and general powers
  * go through ComplexNumber.Complex built from the exact parts. The trigonometric and hyperbolic
  * functions and their inverses use System.Numerics.Complex on double approximations, so their
- * results are approximate. Every result passes back through Create or From, so a result whose
- * imaginary part is zero comes back as a real.
+ * results are approximate; the exception is sinh and cosh of a value whose real part is exactly
+ * zero, which use the sine and cosine of the imaginary part. Results that may be complex pass back
+ * through Create or From, so a result whose imaginary part is zero comes back as a real.
  */
 using System;
 using SC = System.Numerics.Complex;
@@ -69,7 +70,12 @@
 		public override Irrational Atanh() { return From((SC.Log(1 + Approximate) - SC.Log(1 - Approximate)) / 2); }
 		public override Irrational Conjugate() { return Create(_real, -_imaginary); }
 		public override Irrational Cos() { return From(SC.Cos(Approximate)); }
-		public override Irrational Cosh() { return From(SC.Cosh(Approximate)); }
+		public override Irrational Cosh() {
+			// cosh(bi) = cos b, which is real and keeps whatever exactness the cosine has; e.g. πi
+			// gives cos π = −1.
+			if (_real.IsZero(false, true, true)) return _imaginary.Cos();
+			return From(SC.Cosh(Approximate));
+		}
 		public override Irrational Divide(Irrational value) {
 			// A complex divisor is handled as multiplication by its reciprocal; a real divisor
 			// divides each part, e.g. (4+6i)/2 gives 2+3i.
@@ -109,7 +115,12 @@
 		}
 		public override Irrational Sign() { return this / Magnitude(); }
 		public override Irrational Sin() { return From(SC.Sin(Approximate)); }
-		public override Irrational Sinh() { return From(SC.Sinh(Approximate)); }
+		public override Irrational Sinh() {
+			// sinh(bi) = i·sin b; e.g. πi gives 0. An approximate zero b stays on the double path,
+			// which returns a real zero.
+			if (_real.IsZero(false, true, true) && !_imaginary.IsZero(true, true, true)) return Create(_real, _imaginary.Sin());
+			return From(SC.Sinh(Approximate));
+		}
 		public override Irrational Tan() { return From(SC.Tan(Approximate)); }
 		public override Irrational Tanh() { return From(SC.Tanh(Approximate)); }
 		public override string ToString() {
